Firing the laser cannon with a large ball count can leave a second, unfired laser sitting at the spawn point after the real one has gone. The loaded-ball number also counts down only for a cannon's first shot. On any later shot from the same cannon it stays frozen at its starting value.

Each shot should produce exactly one laser, whatever the ball count, with nothing new appearing once it has been fired. The displayed number should count down to zero on every shot. Otherwise the player sees a stray beam and a count that no longer matches the shot.

The stray laser comes from the loop in `Fire`. It starts one `CreateBall` coroutine for every ball, and each waits its index times 0.3 s before checking whether `m_laserGO` is null. The intent is that the first one builds the laser and the rest find it already held. That only works while the laser is still held, and `FireLaser` sets `m_laserGO` back to null as soon as the beam has been launched. From then on, a coroutine that is still waiting sees exactly the condition it saw at the start of the shot.

Take 20 balls. The delays run from 0 s for index 0 to 5.7 s for index 19. The delay formula scales with `CHARGE_ANIM_TIME`, which works out at 3.0 s from the 0.9 s that index 3 waits, so the charge animation probably ends around there and calls `OnFireAnimFinished`. Index 11 wakes at 3.3 s, finds null and instantiates a laser under `m_LaserSpawn`. Indices 12 to 19 then find that one and do nothing. The result is a laser nobody fires. With 10 balls the last wake-up is at 2.7 s, so the fault stays hidden at small counts.

The second fault is in `Update`. The countdown runs only while `m_firedLaser` is false, and reaching zero sets it to true. Starting a shot does not put it back, so a later shot skips the whole block and the text keeps its old value. A special cannon like this one is probably replaced after a single shot in normal play, but the comment in `FireLaser` explicitly plans for a next shot, so the countdown should support one as well. Both faults have the same root: state that belongs to one shot is not opened and closed with that shot.

For the laser, I start a single coroutine with index 0. That is the one that creates the laser today, so the object still appears at the same moment, just after `Fire` starts the animation. The other coroutines never contributed anything except the late duplicate, and spreading them out served no purpose for a cannon that launches one beam. An alternative is to keep the loop and stop the remaining coroutines on firing, but that means tracking work that has no use in the first place.

I also make `CreateBall` refuse to build a laser unless a shot is charging. It is a public override that accepts any index, and an index of 12 waits 3.6 s, which is longer than the charge. Limiting how `Fire` uses it cures the visible symptom, but the null check alone still cannot tell "not created yet" from "already fired". A new `m_isCharging` flag makes that distinction. `Fire` sets it before the animation starts, and `FireLaser` clears it before touching the held object, so a late wake-up falls through quietly.

For the countdown I could simply reset `m_firedLaser` in `Fire`, but its name is misleading: it becomes true when the shown number reaches zero, which need not be when the beam leaves. Beside a flag that really does follow the firing, that would invite confusion. I rename it to `m_isDrainingCount` and invert its sense. It is set at the start of each shot and cleared at zero. It is private and not serialized, so no prefab data depends on it. I keep the `m_hasCannonFired` condition as it is, because the base class may use that field for its own purposes.

As an example of the countdown, suppose a second shot starts with `m_laserBallCount` at 10, `m_ballsPerSecond` at 10 and a frame of 0.25 s. Under the present lines `m_firedLaser` is still true from the first shot, so the block is skipped and the text stays at 10. Under the new lines the value becomes 7.5 and the text shows 7, and later frames carry it down to zero. A first shot behaves the same either way, because the subtraction, flooring and clamping are untouched.

One edge case changes as a side effect. With a ball count of zero the loop starts nothing, so the animation ends with `FireLaser` dereferencing a null `m_laserGO`. With an unconditional start the laser exists and is fired. I think that is right, since the end of the charge always expects a laser, though firing with no balls is probably prevented earlier.

The cannon's prefab is set up elsewhere through its `CannonLaser` component, so I leave the public members and serialized fields alone. The class summary and the comments around the loop need to match the new behaviour. The charge visuals are a separate matter: whether something switches them back on for a later shot still has to be checked, and I do not touch that here.

A test should fire with 20 balls, let the charge finish, wait beyond 5.7 s and confirm that only one laser was ever instantiated and that none is held. Running `CreateBall(12)` across the end of a charge should likewise create nothing. A second shot from the same cannon should show the count falling to zero again and launch a fresh laser of its own. A small count such as 3 is worth keeping beside these, to pin down that the ordinary shot is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the laser cannon's shot. Fire records a drain rate, plays the charge animation and starts
- * one delayed coroutine per ball. The coroutines create a single laser object whenever none is
- * held. Update counts the displayed loaded-ball number down to zero while charging. When the
+ * the coroutine that creates the shot's one laser object. A laser is only created while a shot is
+ * charging, so a late coroutine cannot leave a spare one at the spawn point. Each shot also
+ * restarts the countdown in Update, which takes the displayed loaded-ball number to zero. When the
  * charge animation finishes, the held laser is fired along the first spawn point's negated up
  * direction and the charge visuals are turned off. During aim preview, peg and ball layers stop
  * colliding, so the predicted arc passes through pegs.
@@ -43,7 +44,13 @@
 
     private GameObject m_laserGO;
 
-    private bool m_firedLaser;
+    // True from the start of a shot until its laser is fired. CreateBall only builds a laser while
+    // this is set.
+    private bool m_isCharging;
+
+    // True from the start of a shot until the shown ball count reaches zero. This can end before
+    // the laser is fired, so it is kept apart from m_isCharging.
+    private bool m_isDrainingCount;
 
     private float m_ballsPerSecond;
     private float m_laserBallCount;
@@ -82,16 +89,18 @@
 
         GameManager.Instance.SetCannonInteractionAllowed(false);
         
+        // Both flags are opened for every shot, and before the animation starts, so that nothing
+        // is carried over from the shot before.
+        m_isCharging = true;
+        m_isDrainingCount = true;
+
         // OnFireAnimFinished runs as the charge animation's completion callback, and it is what
         // actually fires the laser.
         m_anim.PlayAnimation( ANIM_CHARGE, OnFireAnimFinished);
 
-        // Every coroutine tries to create the laser, but the null check in CreateBall lets only
-        // one that finds no held laser instantiate it.
-        for (var index = 0; index < ballCount; index ++)
-        {
-            StartCoroutine(CreateBall(index));
-        }
+        // A shot fires one laser however many balls are loaded, so one coroutine is enough. Index
+        // 0 has no delay, which leaves the laser in place for the whole charge.
+        StartCoroutine(CreateBall(0));
     }
 
     public void OnFireAnimFinished()
@@ -107,17 +116,17 @@
     {
         base.Update();
 
-        if (!m_firedLaser && m_hasCannonFired)
+        if (m_isDrainingCount && m_hasCannonFired)
         {
             // For example, at 20 per second and a 0.05 s frame, one ball is removed per frame.
             // Flooring and clamping keep the shown count a non-negative integer, and reaching zero
-            // sets m_firedLaser, which stops the countdown.
+            // clears m_isDrainingCount, which stops the countdown until the next shot.
             m_laserBallCount -= m_ballsPerSecond * Time.deltaTime;
             m_loadedBallsCount = Mathf.Clamp(Mathf.FloorToInt(m_laserBallCount), 0, int.MaxValue );
             m_text.text = m_loadedBallsCount.ToString();
             if ( m_loadedBallsCount <= 0 )
             {
-                m_firedLaser = true;
+                m_isDrainingCount = false;
             }
         }
 
@@ -128,7 +137,10 @@
         // The delay is index × 0.3 s, so index 0 waits no time and index 3 waits 0.9 s.
         yield return new WaitForSeconds(index * 0.1f * CHARGE_ANIM_TIME);
 
-        if (m_laserGO == null)
+        // A high index can outlast the charge: index 12 waits 3.6 s. By then the laser has been
+        // fired and m_laserGO is null again, so the null check alone would build a second laser
+        // that nothing fires.
+        if (m_isCharging && m_laserGO == null)
         {
             m_laserGO = Instantiate(m_prefabLaserToFire, m_LaserSpawn);
         }
@@ -136,9 +148,12 @@
 
     private void FireLaser()
     {
+        // The charge ends here, so a CreateBall that is still waiting creates nothing.
+        m_isCharging = false;
+
         var baseLaser = m_laserGO.GetComponent<LaserBeam>();
-        // The reference is dropped after firing, so the next shot's CreateBall builds a fresh
-        // laser object.
+        // The reference is dropped after firing, so the next shot's CreateBall, which runs with
+        // m_isCharging set again, builds a fresh laser object.
         baseLaser.OnFire(- m_spawnPos[0].transform.up, m_fireForce);
 
         m_laserGO = null;
